The play mode page and the avatar background page each come with one fixed background picture. A seasonal event or a themed shop cannot give either page a different backdrop without altering the page class itself. Whoever creates one of these pages should be able to choose its background texture at that moment. If no choice is made, or the choice is empty, the page should keep the picture it has today. It should also be possible to ask a page which background it registered, so the code that draws it does not have to guess. Existing creation code must keep working unchanged.

Both pages decide their backdrop inside the constructor, as a literal handed to PushTexture. CDelayBindWndPlayMode registers "ui/personal/playMode/BG" and CDelayBindWndPersonalAvatarBG registers "ui/personal/avatar/bg/shopBG". Neither constructor takes an argument, so the choice is sealed when the class is written. Somebody who wants a festival backdrop has to alter the literal, which changes it for every use, or write another page class that differs in a single string.

What is missing is a way to hand the path in. The constructor is the right moment for that, because that is where the texture is registered. Changing it afterwards would mean withdrawing a path already passed to PushTexture, and I don't know of a counterpart that takes one back. Accepting the path at creation avoids the question: exactly one background is registered, and it is the right one from the start.

I want the plain constructors to stay as real constructors without parameters. The program builds both pages with no arguments, casts them to IDelayBindWndBase and stores them in a dictionary under PersonPage_PlayMode and PersonPage_PersonalAvatarBG. A single constructor with an optional parameter would still compile there, but a genuine parameterless one also keeps serving any code that creates pages by reflection. So each page keeps its existing constructor, which forwards null to a new one taking backgroundPath.

Null then needs a meaning, and the useful one is "use the standard picture". An event setting is probably just absent or blank when no event runs, and the caller should be able to pass it straight through without first asking whether it holds anything. I treat null and the empty string alike with string.IsNullOrEmpty. A string of blanks is not empty, so it goes through as given, and so does a misspelt path. The page has no means of judging whether a texture exists, and I don't want it to pretend otherwise.

The same fallback and the same remembered path are needed on two pages, so I put them in a small abstract class, CDelayBindWndBackgroundBase, between CSimpleDelayBindWndBase and these two. Its PushBackground takes the requested path and the page's default, settles on one, stores it and passes it to PushTexture. Writing that out in each page would be short as well, but then the rule for an empty choice would live in two places and could drift apart. The class overrides nothing, so each page still supplies its own page ID.

The alternative is to put this on CSimpleDelayBindWndBase itself. I decide against it because most pages have no background of their own to speak of, and a background property on all of them would usually answer null. Keeping the idea to the two pages that do register a backdrop makes the type say something true. The other images on the play mode page, MULTIPLAYER and SINGLEPLAYER, stay fixed for the same reason: they are not the backdrop, and the need here is only the backdrop.

Registering a different texture is only half of the job if the code that draws the page still assumes the old path. That is why the chosen path is readable through BackgroundPath. It has no setter, since assigning it later would not register anything and would leave the property disagreeing with what was pushed. Code that holds the page only as IDelayBindWndBase has to cast to CDelayBindWndBackgroundBase or keep the typed reference. It still has to be checked how the two windows pick up their picture; if they name the path themselves, they need to read this property before a custom backdrop actually appears.

Take the play mode page first. Today new CDelayBindWndPlayMode() pushes "ui/personal/playMode/BG", then the MULTIPLAYER and SINGLEPLAYER textures. Under the new constructor null arrives in PushBackground, the default wins, and the same three paths are pushed in the same order, with BackgroundPath now answering "ui/personal/playMode/BG". With "ui/event/winterBG" as the argument, which does not compile at present, that path is pushed first in place of the standard one, the two mode images follow as before, and BackgroundPath gives "ui/event/winterBG".

The avatar background page behaves the same way with its own default. An empty string given to it leads to "ui/personal/avatar/bg/shopBG", exactly what the plain constructor registers now, while "ui/event/shopWinter" replaces it. The standard texture is not registered next to the custom one, which matters because loading a picture nobody shows would be waste. The flags are untouched on both pages: m_ifHold stays false on each, and the play mode page still turns off the 3D model and the return button.

Order inside the constructors deserves a little care. PushBackground stands exactly where the literal PushTexture call stood, so the background remains the first texture of the play mode page. If whatever consumes the list relies on position, and it may, nothing moves for it. Only the content of that first slot can differ, and only when a caller asks for it.

Two comments have to follow. The one in the avatar constructor says that the shop background texture is registered, which would no longer hold in every case, so it has to mention the caller's choice. The header explains what adding a page involves and should say that the new base class is not a page itself and what it is for. Otherwise the next person to add a page with a backdrop would probably push the texture directly and lose the option without noticing.

A test should pin down the default first: both pages built without arguments report their present paths through BackgroundPath. The same result should come from null and from the empty string. A custom path should come back unchanged. If the registered textures can be inspected from a test, it is also worth checking that the play mode page still holds three of them, with the background in front, and that the avatar page holds just one.

@@ -4,6 +4,8 @@
  * PushAtlasMat and PushTexture, and returns the enumPersonPage value that identifies it. Flags a
  * constructor leaves alone keep whatever m_descrip already holds. Adding a page therefore means
  * choosing its flags, listing its resources and returning its page ID.
+ * CDelayBindWndBackgroundBase is not a page itself: pages with a replaceable background derive
+ * from it, take the texture path in their constructor and register it through PushBackground.
  */
 namespace ZaldaDor.Logic
 {
@@ -226,14 +228,52 @@
     }
 
     /// <summary>
+    /// 可更换背景贴图的界面绑定基类
+    /// </summary>
+    public abstract class CDelayBindWndBackgroundBase : CSimpleDelayBindWndBase
+    {
+        // The path handed to PushTexture, kept so that it can be asked for later.
+        private string m_backgroundPath;
+
+        /// <summary>
+        /// 本界面登记的背景贴图路径
+        /// </summary>
+        public string BackgroundPath
+        {
+            get { return m_backgroundPath; }
+        }
+
+        /// <summary>
+        /// 登记背景贴图
+        /// </summary>
+        /// <param name="backgroundPath">指定的背景贴图路径, 为空时使用默认背景</param>
+        /// <param name="defaultPath">默认背景贴图路径</param>
+        protected void PushBackground(string backgroundPath, string defaultPath)
+        {
+            // Only one background is registered: the chosen one, or the default without a choice.
+            m_backgroundPath = string.IsNullOrEmpty(backgroundPath) ? defaultPath : backgroundPath;
+            PushTexture(m_backgroundPath);
+        }
+    }
+
+    /// <summary>
     /// 选择玩法界面绑定closs
     /// </summary>
-    public class CDelayBindWndPlayMode : CSimpleDelayBindWndBase
-    {
-        /// <summary>
-        /// 构造函数
+    public class CDelayBindWndPlayMode : CDelayBindWndBackgroundBase
+    {
+        /// <summary>
+        /// 构造函数(使用默认背景)
         /// </summary>
         public CDelayBindWndPlayMode()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数(指定背景)
+        /// </summary>
+        /// <param name="backgroundPath">背景贴图路径, 为空时使用默认背景</param>
+        public CDelayBindWndPlayMode(string backgroundPath)
         {
             // Play mode page: every flag it touches is set to false, and it registers three
             // textures, the background and the multiplayer and singleplayer images, instead of
@@ -241,7 +281,7 @@
             m_descrip.m_bShow3DModel = false;
             m_descrip.m_ifHold = false;
             m_descrip.m_ifNeedReturnBtn = false;
-            PushTexture("ui/personal/playMode/BG");
+            PushBackground(backgroundPath, "ui/personal/playMode/BG");
             PushTexture("ui/personal/playMode/MULTIPLAYER");
             PushTexture("ui/personal/playMode/SINGLEPLAYER");
         }
@@ -308,18 +348,27 @@
     /// <summary>
     /// 玩家体型背景界面绑定closs
     /// </summary>
-    public class CDelayBindWndPersonalAvatarBG : CSimpleDelayBindWndBase
-    {
-        /// <summary>
-        /// 构造函数
+    public class CDelayBindWndPersonalAvatarBG : CDelayBindWndBackgroundBase
+    {
+        /// <summary>
+        /// 构造函数(使用默认背景)
         /// </summary>
         public CDelayBindWndPersonalAvatarBG()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数(指定背景)
+        /// </summary>
+        /// <param name="backgroundPath">背景贴图路径, 为空时使用默认背景</param>
+        public CDelayBindWndPersonalAvatarBG(string backgroundPath)
         {
 
             // Avatar background page: sets only m_ifHold to false, leaves m_bShow3DModel as it is,
-            // and registers the shop background texture.
+            // and registers the shop background texture unless the caller chose another one.
             m_descrip.m_ifHold = false;
-            PushTexture("ui/personal/avatar/bg/shopBG");
+            PushBackground(backgroundPath, "ui/personal/avatar/bg/shopBG");
 
         }
         /// <summary>
